When a user renames a trace, the prompt accepts anything: a blank name, a name with characters Windows does not allow in file names, or the name of another trace in the result directory. The last case is the worst, because a trace is recognised only by the shared name of its files, so two traces can end up mixed together. Please make OK in the rename prompt available only while the typed name can really be used, and show unusable text in red. Keeping the old name or changing only its case must still work, and other prompts must behave as before.

RenameTraceFiles starts with filename set to the old trace name, hands it to InputBox by reference, and goes straight into the rename when the result is DialogResult.OK. Nothing between the text box and the rename looks at what was typed. The only feedback on a poor choice comes afterwards: as the method's own comment says, an exception is caught, logged and turned into false. By then the prompt is closed and the user has to start again.

A blank or malformed name is annoying, but a taken name is the case that matters. On disk a trace is a group of files whose names, cut at the last underscore, equal the trace name, and the rename and delete helpers treat that group as one unit. There is no other record in the file names of which file belongs to which trace. Once two groups share a name, nothing in those names separates them again.

Take a result directory holding run1_a.dat, run1_b.dat and run2_c.dat, and rename run1 to run2. With the present lines OK is enabled, the prompt returns DialogResult.OK, and the rename goes ahead. None of the target names run2_a.dat and run2_b.dat exists yet, so the move probably succeeds, and the directory then holds three files that all read as run2. If the parts do overlap, the base class helper probably fails on the first clash, perhaps after it has already moved some files.

The best moment to stop this is while the prompt is still open. Checking after OK would mean either failing again or reopening the dialog in a loop, and both would need some explanation to the user. The texts here come from localized resources, and this class cannot add a new entry to them by itself. A greyed OK button and red text need no translation and react to every keystroke, so I choose those.

The prompt itself should not know about traces. It gets an overload with one more argument, a function that takes the typed text and says whether it is usable. The existing public InputBox keeps its signature and passes null, which leaves the button and the text colour alone. Any other caller of the three-argument form therefore sees the same dialog as today. I keep the overload internal, since only this module has a reason to use it.

Inside the prompt, one small action sets buttonOk.Enabled and the text colour together. It runs once before ShowDialog, so that the prefilled value is judged too, and then on each TextChanged event. The Enter key needs no separate treatment: the form's accept button is buttonOk, and a disabled Windows Forms button ignores the click that Enter triggers. Escape still closes with Cancel. The comment about the two keys has to say this, because Enter no longer closes the prompt in every state.

The function cannot read the by-ref value parameter, because C# does not let a lambda capture one. It reads textBox.Text instead, which is the current input anyway. The value is still overwritten once the dialog closes, whichever button is used, so the rule that callers check the result first stays true for both forms of InputBox.

Three conditions make a name usable. It must not be blank, it must contain none of the characters from Path.GetInvalidFileNameChars, and it must not belong to another trace. So run:1 is refused because of the colon and a few spaces are refused as blank, while run3 passes in the example directory. I do not trim the text, because silently changing what the user typed would be a different behaviour. A name that is too long for the file system is not checked either and goes on to the existing failure handling.

For the taken names I list the result directory and cut each file name at its last underscore, the same rule that defines a trace. A simple prefix search would be wrong here: with files of run1_a present, a search for run1 followed by an underscore would also find them and report run1 as taken. Cutting at the last underscore gives run1_a for run1_a_x.dat, so run1 and run1_a stay two separate names. Files with no underscore, or with nothing in front of it, name no trace and are skipped.

The set compares names with StringComparer.OrdinalIgnoreCase, because Windows treats Run2_c.dat and run2_c.dat as the same file. The trace being renamed is then removed from the set under the same comparison. That matters in two ways: the prefilled run1 leaves OK enabled as today, and changing only the case to RUN1 is still allowed. Without the removal, the prompt would open with a greyed button and a case correction would be impossible.

I read the directory once, before the prompt opens, rather than on every keystroke. Testing a candidate against the disk would mean building a search pattern from half-typed text, and a very long pasted name could then throw inside an event handler. A set lookup cannot do that. The price is that a trace arriving while the prompt is open is not noticed. That window is short, and such a clash ends up where it does today.

Listing the directory can fail, for instance when someone has removed it. That call would sit before the try block in RenameTraceFiles, so an exception there would escape a method whose comment promises that failures are logged. I therefore let the collecting method swallow the error and return what it has. The prompt still opens, the blank and character checks still apply, and the rename runs into the real problem and reports it as it does now.

One assumption remains to be checked: that tracefile is always a plain trace name without a folder part. The definition of a trace group points that way, and it is probably what the files tab passes. If a folder part did occur, the backslash would count as an invalid character and OK would stay grey even for the unchanged name. Nothing in the rename path suggests this is a supported input, so I do not add a special rule for it.

A test should pin down the name rules, most easily by driving the prompt against a temporary directory with the three files from the example. OK should be enabled for run1, RUN1, run3 and run2_x, and disabled for run2, RUN2, an empty box and run:1. It should also clear a wrong name to a valid one and see the button and colour recover. One more case should open the three-argument InputBox with an empty value and find OK enabled, since that form must not pick up any check.

@@ -4,9 +4,12 @@
  * those tabs call. Deleting, renaming and exporting each start with a modal dialog, and errors are
  * shown in message boxes or written to the message log. On disk a trace is a group of files whose
  * names, cut at the last underscore, equal the trace name, and the rename and delete helpers treat
- * that group as one unit. Dispose releases only the tab view models that were actually created.
+ * that group as one unit. The rename prompt offers OK only for a name that is valid in a file name
+ * and not taken by another trace. Dispose releases only the tab view models that were actually
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -136,6 +139,19 @@
         /// </summary>
         public DialogResult InputBox(string title, string promptText, ref string value)
         {
+            return this.InputBox(title, promptText, ref value, null);
+        }
+
+        /// <summary>
+        /// Same prompt with a check on the typed text. While isUsable returns false for the text,
+        /// OK is disabled and the text is shown in red. The value is overwritten in the same way.
+        /// </summary>
+        /// <param name="title">title of the prompt window</param>
+        /// <param name="promptText">text shown above the text box</param>
+        /// <param name="value">initial text, and the box text once the prompt is closed</param>
+        /// <param name="isUsable">check for the typed text, or null to accept any text</param>
+        internal DialogResult InputBox(string title, string promptText, ref string value, Func<string, bool> isUsable)
+        {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
@@ -172,9 +188,23 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // Enter closes the prompt with OK and Escape closes it with Cancel.
+            // Enter closes the prompt with OK and Escape closes it with Cancel. Enter does nothing
+            // while OK is disabled.
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
+
+            if (isUsable != null)
+            {
+                Action showUsability = () =>
+                {
+                    bool usable = isUsable(textBox.Text);
+                    buttonOk.Enabled = usable;
+                    textBox.ForeColor = usable ? SystemColors.WindowText : Color.Red;
+                };
+                textBox.TextChanged += (sender, e) => showUsability();
+                // The prefilled text is checked as well, before the user types anything.
+                showUsability();
+            }
 
             DialogResult dialogResult = form.ShowDialog();
             // The text is read back even after Cancel, so the caller's variable may hold edited
@@ -270,7 +300,9 @@
 
 
         /// <summary>
-        /// Prompts for a new name prefilled with the old one. On OK, the base class helper renames
+        /// Prompts for a new name prefilled with the old one. OK is available only while the typed
+        /// name passes IsUsableTraceName; the old name itself, in any casing, is not counted as
+        /// taken. On OK, the base class helper renames
         /// every file of the trace in TraceResultDirectory and rewrites the name inside its .dat
         /// files. Returns true only when this finished without an exception; Cancel or any caught
         /// exception gives false, and an exception is logged rather than rethrown.
@@ -279,7 +311,10 @@
         {
             bool success = false;
             string filename = tracefile;
-            if (this.InputBox(this.Resources.Strings["InputBoxHeader"], this.Resources.Strings["InputBoxNewName"], ref filename) == DialogResult.OK)
+            // Read once before the prompt opens, so that typing does not access the disk.
+            HashSet<string> takenNames = GetOtherLocalTraceNames(this.TraceResultDirectory, tracefile);
+            if (this.InputBox(this.Resources.Strings["InputBoxHeader"], this.Resources.Strings["InputBoxNewName"], ref filename,
+                name => IsUsableTraceName(name, takenNames)) == DialogResult.OK)
             {
                 try
                 {
@@ -322,6 +357,48 @@
         }
 
         /// <summary>
+        /// Returns true when name is not blank, holds only characters that are allowed in a file
+        /// name, and is not one of takenNames.
+        /// </summary>
+        private static bool IsUsableTraceName(string name, HashSet<string> takenNames)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !takenNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the names of all traces in directory except tracename. Names are compared
+        /// without regard to case, as Windows does for file names.
+        /// </summary>
+        private static HashSet<string> GetOtherLocalTraceNames(string directory, string tracename)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    // The trace name is the file name cut at the last underscore, so "run1_a_x.dat"
+                    // belongs to "run1_a" and does not make "run1" a taken name.
+                    string fileName = Path.GetFileName(file);
+                    int separator = fileName.LastIndexOf('_');
+                    if (separator > 0)
+                    {
+                        names.Add(fileName.Substring(0, separator));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The prompt still opens when the directory cannot be read. The rename that
+                // follows meets the same problem and reports it.
+            }
+
+            names.Remove(tracename);
+            return names;
+        }
+
+        /// <summary>
         /// Returns true when no file matches, for example for a trace name with no files left in
         /// the directory.
         /// </summary>
